Trend recording code can only work against the profile that is active when its services are gathered. The profile information is filled in by injection and cannot be chosen, so nobody can prepare or check a trend recording for another profile without switching the active one.

Make it possible to obtain the same set of services for a profile of the caller's choice. The original set must stay untouched. Callers should be able to tell whether the profile was chosen or injected, and to get back to the active one. A missing profile must be rejected. Existing users must see no difference.

The bag has exactly one value that describes context rather than offering a service: ProfileInformation. It carries InjectActiveProfile, its setter is private, and the comment on the constructor says that nothing else in the class assigns the properties. So whoever holds a bag holds the active profile with it, and there is no way to ask for anything else.

That is a real limit for trend recording. Code that reads ProfileInformation from the bag probably uses it to decide what a given profile supports. To answer the same question for a second profile today, a caller has to change the active profile or carry a separate IProfileInformation next to the bag and hope every helper reads the right one. Neither is attractive, and the second is easy to get wrong because the bag still offers the active profile under the obvious name.

The simplest idea is to make the setter public, but I reject it. Other components of the program keep their DependencyBag in a static Lazy and build it through the parameterless constructor, and the trend recording bag is most likely held the same way. Writing another profile into such a shared object would change the answer for everyone who uses it, including code that is halfway through its own work. The choice has to produce a separate object.

A constructor that takes a profile is the next candidate. It would have to run injection first, because all the providers come from there, and then overwrite the injected profile. That repeats the whole injection for a difference of one property. It would also ask for fresh ISingleInstanceProvider objects, so the two bags might not hand out the same things. I want the services to be literally the same and only the profile to differ.

So I add a method, ForProfile, that makes a shallow copy with MemberwiseClone and then sets the profile on the copy. MemberwiseClone runs no constructor, hence no second injection, and it copies every provider reference as it is. Copying the properties one by one would give the same result now, but it would silently leave a null behind the next time somebody adds a service and forgets the list. The class is partial, so any state another part of it holds would be copied too. That is right for references to services, but it still has to be checked that no part caches something derived from the profile.

A copy needs to know where it came from, for two reasons: callers should be able to ask whether the profile was chosen, and they should be able to return to the active one. One private reference to the injected bag serves both. It is null on a bag that was built by injection, so IsProfileOverridden is simply a null test, and ForActiveProfile returns that reference or, when there is none, the bag itself. I prefer this to a separate flag, which could drift away from the reference.

Chaining deserves some care. If ForProfile is called on a copy, the new copy should point at the injected bag and not at the intermediate one, otherwise going back would need several steps. Resolving the origin through ForActiveProfile before cloning takes care of that, since a copy always refers directly to the injected bag.

Take an injected bag whose ProfileInformation is A, and a second profile B. Today the bag yields A and there is nothing to call that would yield B. With the new members, bag.ForProfile(B) returns another bag whose ProfileInformation is B and whose IsProfileOverridden is true, while the first still reports A and false. MessageServiceProvider is the same reference on both. Calling ForProfile(A) on the second bag returns the first one itself, so asking for the active profile never leaves a copy that claims to be overridden. Calling ForProfile(B) on the second bag returns that same bag.

These shortcuts compare by reference. Two distinct objects that describe the same profile are therefore treated as different, and the caller gets a copy marked as overridden. I accept that: I know of no equality contract on IProfileInformation to lean on, and the outcome is still a usable bag with the requested object in it. Null is another matter. A bag without a profile would only fail later in some unrelated place, so ForProfile throws ArgumentNullException, which is why the file needs the System namespace.

One service sits close to the topic and could mislead. VisualizationProfileMgrProvider is a shared provider, and a copy carries the same reference, so choosing a profile for a bag does not tell the manager anything. I say so on the property. The comments on the constructor, on ProfileInformation and at the top of the file also need to admit that the profile is no longer always the injected one. The parameterless constructor and all existing properties keep their signatures, so present callers compile and get what they get now.

A test should start from an injected bag and a stub profile. It should pin that the copy holds the stub, that the original keeps its profile, and that a shared and an unshared provider are the same references on both. It should also cover returning to the injected bag after two successive choices, getting the injected bag back when its own profile is requested from a copy, and the exception for null. Together these cases fix the contract that only the profile differs.

@@ -4,8 +4,10 @@
  * properties hold single-instance providers rather than the services themselves. The Shared and
  * Optional flags on InjectSingleInstance decide which provider type each property uses. One
  * property instead receives the active profile information directly, through a separate injection
- * attribute.
+ * attribute. From an injected bag, further bags can be derived that offer the same providers
+ * together with the information of another profile.
  */
+using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -29,9 +31,15 @@
   internal partial class DependencyBag : IDependencyInjectable
   {
     /// <summary>
+    /// The injected bag that this one was derived from, or null if this bag was itself filled by
+    /// injection. It never refers to another derived bag.
+    /// </summary>
+    private DependencyBag _activeProfileBag;
+
+    /// <summary>
     /// Injection runs inside the constructor, so the properties are filled as part of construction
-    /// rather than by a later call; their setters are private and nothing else in this class
-    /// assigns them.
+    /// rather than by a later call; their setters are private. Only ForProfile assigns one of them
+    /// afterwards, and it does so on a copy, never on the injected bag.
     /// </summary>
     public DependencyBag()
     {
@@ -46,6 +54,54 @@
     /// </summary>
     public void InjectionComplete()
     {
+    }
+
+    /// <summary>
+    /// Tells whether ProfileInformation was chosen through ForProfile rather than injected as the
+    /// active profile.
+    /// </summary>
+    public bool IsProfileOverridden
+    {
+      get { return _activeProfileBag != null; }
+    }
+
+    /// <summary>
+    /// Returns a bag with the same providers as this one, but with the given profile information.
+    /// This bag is left unchanged. Profiles are compared by reference; if this bag or the injected
+    /// one already holds the given object, that bag is returned instead of a copy.
+    /// </summary>
+    public DependencyBag ForProfile(IProfileInformation profileInformation)
+    {
+      if (profileInformation == null)
+      {
+        throw new ArgumentNullException(nameof(profileInformation));
+      }
+
+      if (ReferenceEquals(profileInformation, ProfileInformation))
+      {
+        return this;
+      }
+
+      DependencyBag activeProfileBag = ForActiveProfile();
+      if (ReferenceEquals(profileInformation, activeProfileBag.ProfileInformation))
+      {
+        return activeProfileBag;
+      }
+
+      // A shallow copy keeps the provider references and does not run the injection again.
+      DependencyBag bag = (DependencyBag)MemberwiseClone();
+      bag._activeProfileBag = activeProfileBag;
+      bag.ProfileInformation = profileInformation;
+      return bag;
+    }
+
+    /// <summary>
+    /// Returns the injected bag, which holds the active profile; for a bag that was not derived
+    /// through ForProfile this is the bag itself.
+    /// </summary>
+    public DependencyBag ForActiveProfile()
+    {
+      return _activeProfileBag ?? this;
     }
 
     // service provider
@@ -96,11 +152,16 @@
     public ISingleInstanceProvider<IGlobalTextListSearcher> GlobalTextListSearcherProvider { get; private set; }
     [InjectSingleInstance]
     public ISingleInstanceProvider<INamedStyleColor2> NamedStyleColorProvider { get; private set; }
+    /// <summary>
+    /// Derived bags carry the same provider, so choosing a profile through ForProfile has no effect
+    /// on the profile manager.
+    /// </summary>
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IVisualizationProfileManager6> VisualizationProfileMgrProvider { get; private set; }
     /// <summary>
     /// Profile information is injected by its own attribute as the object itself, not wrapped in a
-    /// provider like the other properties.
+    /// provider like the other properties. In a bag derived through ForProfile it is the object
+    /// passed there instead of the active profile; see IsProfileOverridden.
     /// </summary>
     [InjectActiveProfile]
     public IProfileInformation ProfileInformation { get; private set; }
